Double quotes are accepted around string literals, but every double quote in an expression simply becomes an apostrophe. So "it's" and 'say "hi"' cannot be compiled, and an escaped \" inside a literal comes out as an apostrophe. Asking for the logical expression does not accept double-quoted literals at all.

Please let a literal open with either quote character, close only with that same character, and hold the other one as plain text. \" should give a double quote, and names in square brackets should stay as written. The logical expression lookup should follow the same rules.

The expression text goes through two steps before NCalc sees it. The placeholders are filled in by string.Format, and then Replace turns every double quote into an apostrophe. The second step is how double-quoted strings are supported, because NCalc's own string literals are single-quoted. It works for the simple case in the comment, where a double-quoted a becomes 'a', and it stops working as soon as a literal contains a quote of its own.

The cause is that Replace has no idea where a literal begins or ends. It treats a double quote that delimits a string and a double quote that is part of the text alike, and it leaves an apostrophe inside a double-quoted literal unescaped. Somebody who picks double quotes precisely because the text contains an apostrophe gets the opposite of what they want.

Take {0} + "it's" with the property name p0. The present lines give p0 + 'it's'. NCalc reads 'it' as a complete literal, then meets a stray s and another quote, so it should reject the text. With the new conversion the result is p0 + 'it\'s', which uses NCalc's own escape for an apostrophe and yields the text it's.

The mirrored case fails for the same reason. 'say "hi"' is already a correct NCalc literal, yet Replace makes it 'say 'hi'', which is broken. The new conversion sees that the literal opened with an apostrophe, so the double quotes within it are ordinary characters, and the whole thing passes through as it was written.

The escaped form is more subtle because it does not fail. "say \"hi\"" becomes 'say \'hi\'' today, which is valid and evaluates to say 'hi' with apostrophes. That is a silent change of the user's text. I want it to become 'say "hi"'. The backslash has to be dropped here, because to my knowledge \" is not an escape NCalc accepts, and a double quote needs no escape inside a single-quoted literal. This is a difference in result for anybody who writes \" today, so the task names it openly.

TryGetLogicalExpression has its own gap. It hands the raw expression to NCalc.Expression.Compile without any quote handling, so a call such as Sum("a") probably does not parse there, although the same literal is acceptable when the expression is compiled for evaluation. Running the same literal conversion first closes that difference: NCalc receives Sum('a') and the call can be reported by its identifier. I do not fill in placeholders there, since this method receives no evaluation context to take them from.

I considered keeping Replace and escaping apostrophes beforehand. That cannot work, because the apostrophes that delimit a single-quoted literal would be escaped together with the ones inside a double-quoted one. A regular expression over literals is possible, but it would have to express both delimiters, escapes and bracketed names in one pattern, and the replacement would still need code. A small forward scan that knows which quote opened the current literal is easier to follow and needs only StringBuilder.

ConvertStringLiterals does that scan. A quote of either kind hands over to AppendStringLiteral, which always writes apostrophes as delimiters and returns only when it meets the character that opened the literal or reaches the end of the text. Within the literal, a bare apostrophe gets a backslash. An escape sequence is consumed as a pair, so the second character can never be mistaken for the end of the literal. That matters for "a\\", where the second backslash belongs to the first and the quote after it really does close the string. The result is 'a\\', the same as Replace gives.

Existing escapes need care too. A user who already works around the problem with "it\'s" gets 'it\'s' today, and that must not turn into a doubled escape. Because the backslash and the character after it are taken together, the pair is copied unchanged, and only \" loses its backslash.

Once the conversion tracks literals, an apostrophe outside any literal becomes a hazard it was not before. NCalc allows names in square brackets, and a name such as [it's] would look like the opening of a string and swallow whatever follows. With [it's] + "a" the scan would treat the double quotes as literal text and leave them in place. So a bracketed name is copied whole up to its closing bracket, quotes included. Brackets inside a string literal are not affected, because the literal is consumed before the bracket check sees them.

Unclosed input deserves a decision. I do not throw from the conversion; the remainder is copied under the same rules and NCalc judges it. "abc becomes 'abc, which has no closing quote and should be refused just as it is now. One sloppy form stops working: "a' becomes 'a' today and is accepted by accident, whereas it now becomes 'a\', which never closes. Requiring the matching quote is what makes embedded quotes possible at all, so I accept that and the task says it.

The order of the two steps stays: string.Format first, the literal conversion second. Placeholders and doubled braces therefore keep their present meaning, inside literals as well as outside. The generated property names probably contain neither quotes nor brackets, as they have to be usable as identifiers, so filling them in first should not disturb the scan. Text without a double quote is returned as it stands, which is also what Replace amounts to for such text.

Nothing changes in how the evaluator is built. The tests construct it directly from a function schema and a converter schema, and I leave the constructor alone. The additions are private static methods and private constants, so no caller has to adapt. The file's header comment and the comment in ConvertExpression should describe literals rather than a blanket switch of quotes.

Tests should evaluate "it's" and 'say "hi"' to a string target and compare the exact text, then do the same for "say \"hi\"", "it\'s" and "a\\" to pin the escapes. One expression with two literals of different kinds, such as "it's" + 'a"b', shows that the scan resumes correctly after a closing quote. "a' should be rejected. For the logical expression, Sum("a") should be reported as the function Sum, and [it's] + "a" should parse as a usual expression.

@@ -1,13 +1,16 @@
 /*
  * Compiles and evaluates NCalc expressions against an evaluation context and caches each compiled
  * result by expression and dependent types. On a cache miss, the placeholders are replaced with
- * generated property names. A state type is then built from the context, the custom functions and
+ * generated property names, and string literals are brought into NCalc's single-quoted form. A
+ * literal may open with either quote character, closes with the same one and may hold the other
+ * as plain text. A state type is then built from the context, the custom functions and
  * the converters, and a compiler is closed over that state type and the target type. Failures in
  * compilation or invocation are turned into false results rather than thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -108,7 +111,9 @@
 		Guard.ThrowIf.Argument.IsNull(expression);
 		try
 		{
-			var compiled = NCalc.Expression.Compile(expression, true);
+			// String literals follow the same rules here as in an expression that is evaluated.
+			// Placeholders are left alone, because there is no context to take them from.
+			var compiled = NCalc.Expression.Compile(ConvertStringLiterals(expression), true);
 			// An expression that parses to a single function call is reported by its identifier.
 			// Everything else is reported as a usual expression.
 			logicalExpression = compiled is NCalc.Domain.Function function ? new Function(function.Identifier.Name) : new UsualExpression();
@@ -170,17 +175,105 @@
 	private string ConvertExpression(ExpressionEvaluationContext evaluationContext, string expression)
 	{
 		// Placeholder {i} is replaced with the property name for index i. With names p0 and p1,
-		// "{0} + \"a\"" becomes "p0 + 'a'", because double quotes are switched to NCalc's
-		// single-quoted strings.
+		// "{0} + \"a\"" becomes "p0 + 'a'", because string literals are converted to NCalc's
+		// single-quoted form once the placeholders are filled in.
 		var parameterCount = evaluationContext.ParameterValues.Count;
 		var parameterNames = new object[parameterCount];
 		for (var counter = 0; counter < parameterCount; counter++)
 			parameterNames[counter] = _propertyNameProvider.GetPropertyName(counter);
 
-		return string.Format(expression, parameterNames).Replace('"', '\'');
+		return ConvertStringLiterals(string.Format(expression, parameterNames));
+	}
+
+	private static string ConvertStringLiterals(string expression)
+	{
+		// Without a double quote there is nothing to convert.
+		if (expression.IndexOf(DoubleQuote) < 0)
+			return expression;
+
+		var converted = new StringBuilder(expression.Length);
+		var position = 0;
+		while (position < expression.Length)
+		{
+			switch (expression[position])
+			{
+				case SingleQuote:
+				case DoubleQuote:
+					position = AppendStringLiteral(converted, expression, position);
+					break;
+
+				case NameStart:
+					position = AppendBracketedName(converted, expression, position);
+					break;
+
+				default:
+					converted.Append(expression[position]);
+					position++;
+					break;
+			}
+		}
+
+		return converted.ToString();
+	}
+
+	// Appends the literal that opens at start in single-quoted form and returns the position
+	// after it. An unclosed literal is appended without a closing quote, so NCalc rejects it.
+	private static int AppendStringLiteral(StringBuilder converted, string expression, int start)
+	{
+		var openingQuote = expression[start];
+		converted.Append(SingleQuote);
+
+		var position = start + 1;
+		while (position < expression.Length)
+		{
+			var current = expression[position];
+			if (current == openingQuote)
+			{
+				converted.Append(SingleQuote);
+				return position + 1;
+			}
+
+			if (current == EscapeCharacter && position + 1 < expression.Length)
+			{
+				// The pair is consumed together, so an escaped quote never closes the literal.
+				// A double quote needs no escape between single quotes and loses its backslash.
+				var escaped = expression[position + 1];
+				if (escaped != DoubleQuote)
+					converted.Append(EscapeCharacter);
+
+				converted.Append(escaped);
+				position += 2;
+				continue;
+			}
+
+			// A bare apostrophe can only occur here when the literal opened with a double quote.
+			if (current == SingleQuote)
+				converted.Append(EscapeCharacter);
+
+			converted.Append(current);
+			position++;
+		}
+
+		return position;
+	}
+
+	// Appends the name in square brackets that opens at start and returns the position after it.
+	// Quotes are part of such a name, so "[it's]" does not open a string literal.
+	private static int AppendBracketedName(StringBuilder converted, string expression, int start)
+	{
+		var end = expression.IndexOf(NameEnd, start);
+		var next = end < 0 ? expression.Length : end + 1;
+		converted.Append(expression, start, next - start);
+		return next;
 	}
 
 	private const string ConversionMethodName = "__Convert__";
+
+	private const char SingleQuote = '\'';
+	private const char DoubleQuote = '"';
+	private const char EscapeCharacter = '\\';
+	private const char NameStart = '[';
+	private const char NameEnd = ']';
 
 	private readonly ValueTypeConvertersCollection _convertersCollection;
 	private readonly CustomConversionTableWithFixedMethodName _conversionTable;
